The requisitioned quantities recalculation rewrites warehouse state and finishes without saying what it did. Whoever starts it cannot tell a run that rebuilt many totals from one that found nothing to rebuild, or notice that totals were cleared while no administered component was there to restore them. The caller should get back, for each completed run, how many warehouse states were set back to zero, how many requisitions were gone through, how many of those had administered components that are not cancelled, and how many such components were handed on. Existing callers must keep working unchanged, and the recalculation itself must behave as it does today.

Ejecutar does its work in two passes. It first sets Requisitado to zero on every EstadoDeBodega where it is positive, then goes through the requisitions and hands their administered, non-cancelled components to the service that puts them in the transit warehouse. It is declared void, and so are both private methods behind it, so everything the run learns on the way is dropped when it returns.

That matters because the first pass is destructive. Once a total has been zeroed, only the second pass can bring it back, and the second pass depends entirely on what the filter over requisicion.Componentes lets through. If the filter yields nothing, the run still ends normally and looks exactly like a successful rebuild. The numbers that would tell the two apart are already in hand: the list of states is materialised with ToList before it is modified, and componentes is a list too.

Take four states whose Requisitado is 5, 2, 0 and 7, and three requisitions: one with two administered components plus a cancelled administered one, one whose components all have another origin, and one with three administered components. Today the caller gets nothing back. With the new lines it gets 3 states reset, since the state at 0 never passes the query, 3 requisitions gone through, 2 of them with administered components, and 5 components sent. Keep the same four states but cancel every component, and the figures become 3, 3, 0 and 0, which is the case worth noticing.

I return the figures from Ejecutar rather than showing them in a window. What to do with them is a decision for the caller, and another window would change what users see. The call I know of runs Ejecutar as a plain statement on a freshly built instance, so going from void to a returned object leaves it compiling and behaving as before; it simply discards the result until someone wants it.

For the shape I use a small nested class, Resumen, created at the start of Ejecutar and passed to both private methods, each of which fills in its own part. Having each method return a value would also work, but the second one has three counts to give, so Ejecutar would end up merging results of different kinds. A tuple would save the class, yet four integers in a row are easy to mix up at the call site, and named properties can carry a comment on what each one means. The setters are internal, which is enough for the enclosing class to write them.

The meaning of the component count needs care. It is taken from the list just before that list goes to AgregarOActualizarComponentesEnBodegaTransito, so it says how many components were handed over, not how many warehouse rows changed. The service may well decide to skip some of them, and that would have to be checked in the service itself. I therefore call it ComponentesEnviados and state the limit in its comment. Counting before the call also means the figure does not depend on what the service does with the list.

I considered counting the states still at zero after the second pass, which would point straight at lost totals. That only holds if the service updates the very same instances that the first query loaded, which is probably so within one session but is not something these lines establish. I would rather leave it out than return a number that could mislead.

Requisitions with an empty component list are still passed to the service, as now. Skipping them would look tidy, but it would change the processing, and this work is only about reporting. They count as gone through but not as having administered components. An exception in either pass still propagates as it does today, and in that case the caller receives no figures at all, which is right because a half-finished run has no meaningful totals.

A test should pin down the mixed example above with all four values, the case where every component is cancelled, and an empty project where all four are zero. It should also check that a state with Requisitado at 0 is not counted, and that one requisition with several administered components adds one to the requisition count and all of its components to the other. The header comment should mention the returned figures too, since it describes the whole run.

@@ -3,7 +3,8 @@
  * state with a positive Requisitado is set back to zero and saved. Then each requisition's
  * administered, non-cancelled components are passed to RequisicionService to be added to the
  * transit warehouse, and the requisition is saved. A message form stays open while the
- * requisitions are processed.
+ * requisitions are processed. The caller gets back a summary with the number of states reset,
+ * requisitions gone through and components sent.
  */
 using JalreRex.Data;
 using JalreRex.Gui;
@@ -32,24 +33,30 @@
         internal ActualizacionRequisicionDeAdministrables(ProjectDataContext context)
             => this.context = context;
 
-        internal void Ejecutar(CProyecto proyecto, ISession session)
+        /// <summary>
+        /// Runs both passes and returns what they went through.
+        /// </summary>
+        internal Resumen Ejecutar(CProyecto proyecto, ISession session)
         {
+            var resumen = new Resumen();
             // Zeroing comes first, so the re-add below starts from clean totals rather than
             // doubling them.
-            EliminaRequisitadoEnEstadoDeBodega(session);
+            EliminaRequisitadoEnEstadoDeBodega(session, resumen);
             var dataContext = proyecto.DataContext;
             var decimales = proyecto.ConfiguracionProyecto.DecimalesCantidad;
-            AdministrablesEnBodega(session, dataContext, decimales);
+            AdministrablesEnBodega(session, dataContext, decimales, resumen);
+            return resumen;
         }
 
-        private void EliminaRequisitadoEnEstadoDeBodega(ISession session)
+        private void EliminaRequisitadoEnEstadoDeBodega(ISession session, Resumen resumen)
         {
             // States already at zero are not loaded or touched.
             var estados = session.Query<EstadoDeBodega>().Where(e => e.Requisitado > 0).ToList();
             estados.ForEach(e => { e.Requisitado = 0; session.SaveOrUpdate(e); });
+            resumen.EstadosReiniciados = estados.Count;
         }
 
-        private void AdministrablesEnBodega(ISession session, ProjectDataContext dataContext, int decimales)
+        private void AdministrablesEnBodega(ISession session, ProjectDataContext dataContext, int decimales, Resumen resumen)
         {
             // All requisitions are loaded up front, through the project's own data context rather
             // than the context field.
@@ -67,6 +74,12 @@
                 componentes = requisicion.Componentes.Where(c => 
                         c.Origen == OrigenRecurso.Administracion && !c.Cancelado
                     ).ToList();
+                // Counted before the call, so the figures do not depend on what the service does
+                // with the list.
+                resumen.RequisicionesRevisadas++;
+                if (componentes.Count > 0)
+                    resumen.RequisicionesConAdministrables++;
+                resumen.ComponentesEnviados += componentes.Count;
                 // Requisitions with no warehouse data are not updated.
                 servicio.AgregarOActualizarComponentesEnBodegaTransito( componentes, session, actualizarRequisicionSiNoHay: false, proyecto: context.GetCurrentProject(), descripcionMovimiento: "Administrables en bodega");
                 // The requisition is saved after its components have gone through the service.
@@ -74,5 +87,26 @@
             });
             frmMensaje.Cerrar();
         }
+
+        /// <summary>
+        /// Figures of one completed run.
+        /// </summary>
+        internal sealed class Resumen
+        {
+            /// <summary>Warehouse states whose positive Requisitado was set back to zero.</summary>
+            internal int EstadosReiniciados { get; set; }
+
+            /// <summary>All requisitions gone through, with or without administered components.</summary>
+            internal int RequisicionesRevisadas { get; set; }
+
+            /// <summary>Requisitions with at least one administered, non-cancelled component.</summary>
+            internal int RequisicionesConAdministrables { get; set; }
+
+            /// <summary>
+            /// Components handed to the service. It does not tell how many warehouse states the
+            /// service changed.
+            /// </summary>
+            internal int ComponentesEnviados { get; set; }
+        }
     }
 }
